The analog output control's documentation says the coordinator only accepts Automatic mode with the DacCount unit type. Code that holds a control has no direct way to ask whether the current settings meet that rule. It has to compare both enums itself. Bound views are also never told when the answer changes. There is no one-step way to bring a control into the accepted settings either, and doing it by hand leaves a value in volts or physical units posing as a DAC count. I want the control to report its own compatibility, with change notification, and to offer a single call that makes it compatible.

Today the control holds three settings: a unit type, a control mode and a double value. The two enum summaries carry the only statement of the coordinator rule: only Automatic mode and only DAC Count unit type are compatible. Nothing in the class acts on that rule. A caller that wants to grey out a "send to coordinator" button, or refuse a configuration, has to repeat the check `Mode == Automatic && UnitType == DacCount` wherever it needs it. That duplicates knowledge that belongs to this class.

The class already implements INotifyPropertyChanged, and each setter raises its own name only when the new value compares unequal to the stored one. A data-bound view can therefore follow UnitType and Mode, but it cannot follow a derived "is compatible" flag. Nothing would ever announce it. The missing piece is a read-only property computed from the two fields, plus a notification raised whenever one of the two setters flips its result.

I plan a property, IsCoordinatorCompatible, that returns true exactly when mode is Automatic and unitType is DacCount. It reads the fields rather than the properties, which is harmless here because the getters just return the fields. It is computed and never stored. GetObjectData and the deserialization constructor stay exactly as they are, so the schema number and the stored keys do not move and existing saved data keeps loading. A stored flag would need a schema bump and could disagree with the two enums. Computing it avoids both problems.

For notification I want only real flips to be reported. Each of the UnitType and Mode setters records the compatibility before assigning the field. After raising its own name, it calls a small private helper that compares the old answer with the new one and raises "IsCoordinatorCompatible" only if they differ. The order, own property first and then the derived one, matches what a bound view expects: by the time it re-reads the flag, the underlying property has already been announced. The helper ends up calling NotifyPropertyChange, so the existing "no subscribers, nothing raised" behaviour applies to the new name too.

I considered raising the derived notification unconditionally from both setters. It is simpler, but it would tell a view that compatibility changed when switching from Electric to PhysicalPhenomenon, which leaves it false both times. The UnitType and Mode setters are careful to notify only on actual change, and the derived name should follow the same rule. Value does not take part in the rule, so its setter stays as it is.

The second half of the request is a one-step conversion. The obvious path from the caller's side is to set Mode to Automatic and UnitType to DacCount. That leaves a problem the class is best placed to handle: the value is a double whose meaning depends on the unit type. The enum summary says that under DacCount it is handled as an unsigned count, and under Electric or PhysicalPhenomenon as a double in those units. A 2.5 meant as volts is not a DAC count of 2.5. The constructor already uses NaN as "no value yet", so resetting Value to NaN whenever the unit type actually has to change is the honest choice. When only the mode was wrong the value is already a count and stays untouched.

The method, MakeCoordinatorCompatible, returns false without touching anything if the control already is compatible. Otherwise it sets Mode, then UnitType, through the public properties rather than the fields, so that every subscriber sees each individual change together with the derived notification. It then resets the value if needed and returns true. The boolean lets a caller tell the user that settings were adjusted.

One subtlety is the NaN comparison in the Value setter. Its comment states that assigning NaN while the value is already NaN still raises "Value", because NaN never equals itself. If the method assigned NaN blindly after a unit-type change, a control whose value was already NaN would emit a spurious Value notification. So the reset is guarded with `!double.IsNaN(value)` and happens only when there is a real number to discard.

Another edge case is ErrorValue. It is a unit type like the others and is not DacCount, so a control in that state is incompatible, and conversion resets its value too. That is right, since an error marker is not a count either. The copy constructor and Clone copy fields directly and raise nothing, which is unaffected; the copy's IsCoordinatorCompatible simply reflects the copied enums. The deserialization constructor likewise assigns fields, so a freshly loaded control reports compatibility correctly without firing events.

Callers keep working as they are. The raw controller builds a control with an object initializer that sets Mode and then UnitType from bytes. At that moment no one is subscribed, so the extra helper call raises nothing and the resulting object is the same as today. The test that builds a control and checks Manual, Electric and 2.5 sees exactly those values. The new property is only read by those who ask for it, and the conversion method only runs when called.

To make the feature discoverable where the rule is stated, I add a seealso reference to the new property in both enum summaries. I also extend the default-constructor comment to note that the defaults already satisfy the rule. A plain `new AnalogOutputInternalControl()` reports true immediately, which is the case that matters most for the raw controller's normal path.

A concrete example is a control in Manual mode with unit type Electric and value 2.5. Today, setting Mode to Automatic raises "Mode" and nothing else, and there is no member to ask whether it is usable. Under the new code, IsCoordinatorCompatible is false at the start. Setting Mode to Automatic raises "Mode" only, because the flag stays false. Setting UnitType to DacCount then raises "UnitType" followed by "IsCoordinatorCompatible", and the flag becomes true. Calling MakeCoordinatorCompatible on the original Manual/Electric/2.5 control instead raises "Mode", then "UnitType" and "IsCoordinatorCompatible", then "Value". The control ends as Automatic, DacCount, NaN, and the call returns true. A second call returns false and raises nothing. A Manual/DacCount/100 control converts to Automatic/DacCount/100, raising "Mode" and "IsCoordinatorCompatible" and keeping the value.

Tests should pin down several things. Compatibility is true for a default-constructed control and false for each of the other mode and unit-type combinations. The derived notification fires only on a flip and after the underlying property name. Conversion resets the value only when the unit type changes, and never raises "Value" when it was already NaN. Conversion of an already compatible control returns false with no events. A round trip through serialization keeps the flag consistent with the restored enums.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// Analog Output Control Mode; only Automatic Mode is compatible with FPI Coordinator
 		/// </summary>
+		/// <seealso cref="IsCoordinatorCompatible"/>
 		public enum AnalogOutputControlMode 
 		{
 			/// <summary>
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// Unit Type of used Output Data Object; only DAC Count Mode is compatible with FPI Coordinator
 		/// </summary>
+		/// <seealso cref="IsCoordinatorCompatible"/>
 		public enum AnalogOutputUnitType 
 		{
 			/// <summary>
@@ -44,6 +46,8 @@
 		public AnalogOutputInternalControl()
 		{
 			// Defaults are DacCount and Automatic; Value starts as NaN rather than 0.
+			// These defaults already satisfy the coordinator rule, so IsCoordinatorCompatible
+			// is true for a freshly constructed control.
 			unitType = AnalogOutputUnitType.DacCount;
 			mode = AnalogOutputControlMode.Automatic;
 			value = double.NaN;
@@ -100,11 +104,14 @@
 			set 
 			{ 
 				// Notifications are raised only on an actual change; Mode and Value follow the
-				// same rule.
+				// same rule. A change that flips coordinator compatibility additionally raises
+				// IsCoordinatorCompatible after the property's own notification.
 				if (unitType != value)
 				{
+					bool wasCompatible = IsCoordinatorCompatible;
 					unitType = value;
 					NotifyPropertyChange("UnitType");
+					NotifyCoordinatorCompatibilityChange(wasCompatible);
 				}
 			} 
 		}
@@ -120,8 +127,10 @@
 			{ 
 				if (mode != value)
 				{
+					bool wasCompatible = IsCoordinatorCompatible;
 					mode = value;
 					NotifyPropertyChange("Mode");
+					NotifyCoordinatorCompatibilityChange(wasCompatible);
 				}
 			} 
 		}
@@ -146,6 +155,40 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double value;
+		/// <summary>
+		/// Gets whether the current settings are accepted by the coordinator, i.e. the control
+		/// mode is Automatic and the unit type is DacCount. The result is computed from Mode and
+		/// UnitType and is not serialized.
+		/// </summary>
+		public bool IsCoordinatorCompatible
+		{
+			get
+			{
+				return mode == AnalogOutputControlMode.Automatic
+					&& unitType == AnalogOutputUnitType.DacCount;
+			}
+		}
+		#endregion
+		#region Coordinator Support
+		/// <summary>
+		/// Switches the control to the only settings accepted by the coordinator: Automatic mode
+		/// with DacCount unit type. When the unit type has to change, the value is reset to NaN,
+		/// because a value in electric or physical units has no meaning as a DAC count.
+		/// </summary>
+		/// <returns>true if any setting was changed, false if the control was already compatible</returns>
+		public bool MakeCoordinatorCompatible()
+		{
+			if (IsCoordinatorCompatible)
+				return false;
+			bool unitTypeChanges = unitType != AnalogOutputUnitType.DacCount;
+			// Go through the properties so subscribers see every individual change.
+			Mode = AnalogOutputControlMode.Automatic;
+			UnitType = AnalogOutputUnitType.DacCount;
+			// Assigning NaN over NaN would still notify, so only reset a real number.
+			if (unitTypeChanges && !double.IsNaN(value))
+				Value = double.NaN;
+			return true;
+		}
 		#endregion
 		#region ObjectSupport
 		/// <summary>
@@ -175,6 +218,16 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
 		}
+		/// <summary>
+		/// Raises the notification for IsCoordinatorCompatible if its result differs from the
+		/// one observed before a setting was changed
+		/// </summary>
+		/// <param name="wasCompatible">result of IsCoordinatorCompatible before the change</param>
+		private void NotifyCoordinatorCompatibilityChange(bool wasCompatible)
+		{
+			if (wasCompatible != IsCoordinatorCompatible)
+				NotifyPropertyChange("IsCoordinatorCompatible");
+		}
 		#endregion
 	}
 	#endregion
